The project edit list makes its grid view react to every small step of work that is really one operation. Binding the grid configures fifty columns one after another on a live view, and a reload refills the data behind a grid that is already showing it. Each step can trigger a layout pass whose result is discarded by the next. We want the view to refresh once per column setup and once per reload. Columns, their order and options, the loaded data and any error raised must stay as they are, and the grid must never be left frozen after a failure.

BindGrid creates the grid and then makes fifty calls, one per field, to the text, combo, date, check and number column setters, before it finally binds the data. Nothing around those calls tells the view that they belong together. The view is live the whole time, so any setter that changes a column property visible to the view invites it to recalculate its layout immediately.

I can't say from these lines exactly what each setter touches, but setters of this kind probably assign captions, editors, widths and visibility, and those are the properties an XtraGrid view reacts to. Only the layout after PROJECT_STATE, the last column, is worth anything. Every earlier one describes a half-configured grid.

LoadData has the same shape in its second branch. The first call constructs the business object; every later call runs LoadData on that same object, and the comment there says the data is refreshed in place and the reference does not change. The grid therefore stays attached to its tables while they are refilled. If the refill raises a change notification per row, which is how a DataTable normally behaves outside a bulk load, the view is asked to lay itself out again and again during one reload.

These two are the paths worth treating. The reload is the one a user can repeat as often as they like while the form is open, and the column setup is the longest run of view changes in the form. Both have a clear start and end, which is what batching needs.

The library already has the right tool: BeginUpdate on a view holds back its visual updates, and the matching EndUpdate releases them with one refresh. It changes when the view redraws, and the property values and data are still written at the moment they are written today. That makes it a good fit for a change that must not alter what the grid ends up showing.

I consider BeginDataUpdate for the reload, since it also holds back the data side of the view. It would probably save more on a large table, but it changes how the view follows rows while they come and go, so the focused row or the selection could land elsewhere after a reload. With BeginUpdate the view keeps processing the row changes as it does now and only the layout and painting wait. I prefer the smaller gain with the smaller behavioural risk.

Another idea is to look up all field descriptions once and keep them, because GetFieldInfo is called for every column. Each name is asked for only once per bind, though, so a store inside BindGrid would save nothing, and one that outlives the call would have to be kept in step with the business object. I leave those calls exactly as they stand.

The place where the hold starts matters. CreateGrid receives the DataSet, the table and the table name, and it may well prepare or even replace the view. I therefore read ViewGrid after CreateGrid returns and keep it in a local, so that the view I release is certainly the one I held. Reading the property a second time in the cleanup would be wrong if anything in between swapped it. The reload takes the same precaution.

The place where it ends matters too. I release the view before BindData and not after it. Binding may measure columns or rows, and that kind of work should see a view that is laid out and free to respond. The cost is one refresh after the columns and whatever BindData triggers by itself, which is negligible next to a refresh per column.

Failure is the edge case that deserves most care. Today, if the setup for NOTE_EDIT throws, the exception leaves BindGrid with the view still responsive. A plain BeginUpdate followed by EndUpdate would leave it locked in that case, and the grid would look dead from then on. So the release sits in a finally block in both places. The same exception reaches the caller, because nothing is caught, and BindData is skipped just as it is now.

Nesting is safe as well. The view counts its update locks, so if the reload causes the base form to bind the grid again, the inner release does not free the outer hold and the view refreshes when the last one ends. If CreateGrid were to hand out a new view in the middle of that, each local would still release the view it locked.

Take a first bind as an example. Under the present lines the DEPTCODE setter runs, then DEPTNAME, and so on through fifty setters, so if each one changes a single visible property the view may do fifty layout passes. Under the new lines the same fifty setters run in the same order with the same arguments, and the view does one pass when the hold is released. For a reload that delivers 200 rows with a notification each, the present branch allows up to 200 refreshes where the new one allows one at the end.

Very little else has to move. The view is held in a local typed as BaseView, which is where BeginUpdate and EndUpdate live, and that needs the Views.Base namespace. The overview at the top of the file should say that updates are held, and short summaries on LoadData and BindGrid should record why, so that nobody later slides BindData inside the block or drops the finally. The existing remarks about CreateGrid coming first and BindData last remain true. The column lines are otherwise only indented one level deeper.

A test should bind a form and compare the column field names, their order, visibility and editors with what the grid has now. It should reload and check that the rows match the table and that the focused row behaves as before. It should also make the business object's reload throw, then confirm that the exception arrives unchanged and that the view still reacts to a later property change. Counting the view's Layout events around a bind and a reload would pin down the saving itself; the exact figure before the change depends on the setters and on how the business object fills its tables, so that still has to be measured.

@@ -2,7 +2,8 @@
  * Shows the rows of a Dm_Tr_Project business object in an editable grid, built on the shared
  * data-edit-list form. The constructor builds the controls, sets up the grid, restores the saved
  * layout and loads data. LoadData creates the business object on first use and reloads it on later
- * calls. BindGrid shapes the grid from that object's DataSet and takes combo choices from other
+ * calls. The reload and the column setup each hold back grid view updates until they are done.
+ * BindGrid shapes the grid from that object's DataSet and takes combo choices from other
  * tables in the same DataSet. GridTextBoxLookup sends text-box lookups for one column to the base
  * lookup helper. DataObject and the typed dm_Tr_Project field refer to the same instance.
  */
@@ -19,6 +20,7 @@
 using GARRERIA.Base.Controls;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.Data;
 using DevExpress.XtraGrid;
 using Resources;
@@ -57,6 +59,10 @@
         #endregion --- Constructor ---
 
         #region --- Load Data ---
+        /// <summary>
+        /// Creates the business object on the first call and reloads it on later calls. A reload
+        /// refreshes the grid view once at its end, not once for every changed row.
+        /// </summary>
         public override void LoadData()
         {
             // On the first call, creates the business object with the main form and false. It is
@@ -71,72 +77,98 @@
             {
                 // Later calls refresh the same object's data in place, so the DataObject reference
                 // the base form holds does not change.
-                this.dm_Tr_Project.LoadData();
+                // The grid stays attached to that data, so its view is held until the reload is
+                // over. The finally block releases it even when the reload fails.
+                BaseView view = grid.ViewGrid;
+                view.BeginUpdate();
+                try
+                {
+                    this.dm_Tr_Project.LoadData();
+                }
+                finally
+                {
+                    view.EndUpdate();
+                }
             }
         }
         #endregion --- Load Data ---
 
          
 		 #region --- Bind Grid ---
+        /// <summary>
+        /// Creates the grid, sets up all columns as one batch and then attaches the data. The view
+        /// is released before BindData, so binding works on a view that is already laid out.
+        /// </summary>
         public override void BindGrid()
         {            
             // CreateGrid comes before the column setups below, which look up fields through
             // GetFieldInfo on the same DataObject. BindData at the end attaches the data once
             // every column listed here is set up.
             grid.CreateGrid(this.DataObject.DataSet, this.DataObject.DataTable, this.DataObject.TableName);
-            grid.SetTextColumn(this.DataObject.GetFieldInfo("DEPTCODE"), false, false);
-            grid.SetTextColumn(this.DataObject.GetFieldInfo("DEPTNAME"), false, false);
-            // Combo columns take their choices from a DataSet table named after the field. They
-            // use the same code column for both value and display, so the cell shows the code
-            // itself.
-            grid.SetComboMultiColumn(this.DataObject.GetFieldInfo("PROJECTTYPE"), this.DataObject.DataSet.Tables["DM_TR_PROJECT_COMBO_PROJECTTYPE"], "PROJECTTYPE_CODE", "PROJECTTYPE_CODE", ComboComType.NameOnly, false);
-            grid.SetTextColumn(this.DataObject.GetFieldInfo("PROJECTTYPENAME"), false, true);
-            grid.SetTextColumn(this.DataObject.GetFieldInfo("PROJECT_CUST"), false, true);
-            grid.SetComboMultiColumn(this.DataObject.GetFieldInfo("PROJECT_CUST_CODE"), this.DataObject.DataSet.Tables["DM_TR_PROJECT_COMBO_PROJECT_CUST_CODE"], "PROJECT_CUST_CODE", "PROJECT_CUST_CODE", ComboComType.NameOnly, false);
-			grid.SetTextColumn(this.DataObject.GetFieldInfo("MANAGER_CODE"), false, false);
-            grid.SetTextColumn(this.DataObject.GetFieldInfo("MANAGER_NAME"), false, false);
-            grid.SetComboMultiColumn(this.DataObject.GetFieldInfo("SUPERVISOR_CODE"), this.DataObject.DataSet.Tables["DM_TR_PROJECT_COMBO_SUPERVISOR_CODE"], "SUPERVISOR_CODE", "SUPERVISOR_CODE", ComboComType.NameOnly, false);			
-            grid.SetDateColumn(this.DataObject.GetFieldInfo("EFFECTDATE"), "", "");
-            grid.SetDateColumn(this.DataObject.GetFieldInfo("EXPIREDDATE"), "", "");
-            grid.SetTextColumn(this.DataObject.GetFieldInfo("DURING_MONTH"), false, false);
-            grid.SetCheckColumn(this.DataObject.GetFieldInfo("AUTOPROCESS"));            
-            grid.SetTextColumn(this.DataObject.GetFieldInfo("NOTE"), false, false);
-            grid.SetTextColumn(this.DataObject.GetFieldInfo("CREATED_BY"), false, false);
-            grid.SetTextColumn(this.DataObject.GetFieldInfo("CREATED_DATE"), false, false);
-            grid.SetTextColumn(this.DataObject.GetFieldInfo("MODIFIED_BY"), false, false);
-            grid.SetTextColumn(this.DataObject.GetFieldInfo("MODIFIED_DATE"), false, false);
-            grid.SetNumberColumn(this.DataObject.GetFieldInfo("RECORD_STATUS"));
-            grid.SetTextColumn(this.DataObject.GetFieldInfo("NOTE_EDIT"), false, false);
-			grid.SetCheckColumn(this.DataObject.GetFieldInfo("ISTERMINATE"));
-			grid.SetNumberColumn(this.DataObject.GetFieldInfo("DISPLAYINDEX"));
-			grid.SetNumberColumn(this.DataObject.GetFieldInfo("APPROVED_LEVEL"));
-			grid.SetNumberColumn(this.DataObject.GetFieldInfo("APPROVED_ROLE"));
-			grid.SetNumberColumn(this.DataObject.GetFieldInfo("APPROVED_STATUS"));
-            grid.SetTextColumn(this.DataObject.GetFieldInfo("SIGNER_UID"), false, false);
-			grid.SetTextColumn(this.DataObject.GetFieldInfo("SIGNER_UNAME"), false, false);
-			grid.SetTextColumn(this.DataObject.GetFieldInfo("APPROVED_BY_ACTION"), false, false);
-			grid.SetTextColumn(this.DataObject.GetFieldInfo("APPROVED_UID_ACTION"), false, false);
-			grid.SetTextColumn(this.DataObject.GetFieldInfo("APPROVED_UNAME_ACTION"), false, false);
-			grid.SetTextColumn(this.DataObject.GetFieldInfo("APPROVED_EMAIL_ACTION"), false, false);			
-			grid.SetDateColumn(this.DataObject.GetFieldInfo("APPROVED_SENDDATE"), "", "");
-			grid.SetDateColumn(this.DataObject.GetFieldInfo("APPROVED_DATE"), "", "");
-			grid.SetNumberColumn(this.DataObject.GetFieldInfo("APPROVED_ORDER"));
-			grid.SetNumberColumn(this.DataObject.GetFieldInfo("APPROVED_STATUS_LOG"));
-			grid.SetNumberColumn(this.DataObject.GetFieldInfo("APPROVED_INDEX"));
-			grid.SetTextColumn(this.DataObject.GetFieldInfo("SENDMAIL_TO"), false, false);
-            grid.SetTextColumn(this.DataObject.GetFieldInfo("SENDMAIL_TO_NAME"), false, false);
-			grid.SetTextColumn(this.DataObject.GetFieldInfo("SENDMAIL_CC"), false, false);
-			grid.SetTextColumn(this.DataObject.GetFieldInfo("SENDMAIL_CC_NAME"), false, false);
-			grid.SetTextColumn(this.DataObject.GetFieldInfo("CONTACT_UID"), false, false);
-			grid.SetTextColumn(this.DataObject.GetFieldInfo("CONTACT_UNAME"), false, false);
-			grid.SetTextColumn(this.DataObject.GetFieldInfo("CONTACT_PHONE"), false, false);
-			grid.SetNumberColumn(this.DataObject.GetFieldInfo("DURING_WORK_REQUEST"));
-			grid.SetNumberColumn(this.DataObject.GetFieldInfo("DURING_WORK_APPROVED"));
-			grid.SetNumberColumn(this.DataObject.GetFieldInfo("TOTAL_WORK_HOURS"));
-			grid.SetDateColumn(this.DataObject.GetFieldInfo("CREATED_TIME"), "", "");
-            grid.SetDateColumn(this.DataObject.GetFieldInfo("APPROVED_TIME"), "", "");
-            grid.SetNumberColumn(this.DataObject.GetFieldInfo("USER_CREATE"));
-		    grid.SetNumberColumn(this.DataObject.GetFieldInfo("PROJECT_STATE"));
+            // The view is read after CreateGrid and kept in a local, so the view released below is
+            // the one held here. Holding it turns the refreshes of all column setups into one.
+            BaseView view = grid.ViewGrid;
+            view.BeginUpdate();
+            try
+            {
+                grid.SetTextColumn(this.DataObject.GetFieldInfo("DEPTCODE"), false, false);
+                grid.SetTextColumn(this.DataObject.GetFieldInfo("DEPTNAME"), false, false);
+                // Combo columns take their choices from a DataSet table named after the field. They
+                // use the same code column for both value and display, so the cell shows the code
+                // itself.
+                grid.SetComboMultiColumn(this.DataObject.GetFieldInfo("PROJECTTYPE"), this.DataObject.DataSet.Tables["DM_TR_PROJECT_COMBO_PROJECTTYPE"], "PROJECTTYPE_CODE", "PROJECTTYPE_CODE", ComboComType.NameOnly, false);
+                grid.SetTextColumn(this.DataObject.GetFieldInfo("PROJECTTYPENAME"), false, true);
+                grid.SetTextColumn(this.DataObject.GetFieldInfo("PROJECT_CUST"), false, true);
+                grid.SetComboMultiColumn(this.DataObject.GetFieldInfo("PROJECT_CUST_CODE"), this.DataObject.DataSet.Tables["DM_TR_PROJECT_COMBO_PROJECT_CUST_CODE"], "PROJECT_CUST_CODE", "PROJECT_CUST_CODE", ComboComType.NameOnly, false);
+                grid.SetTextColumn(this.DataObject.GetFieldInfo("MANAGER_CODE"), false, false);
+                grid.SetTextColumn(this.DataObject.GetFieldInfo("MANAGER_NAME"), false, false);
+                grid.SetComboMultiColumn(this.DataObject.GetFieldInfo("SUPERVISOR_CODE"), this.DataObject.DataSet.Tables["DM_TR_PROJECT_COMBO_SUPERVISOR_CODE"], "SUPERVISOR_CODE", "SUPERVISOR_CODE", ComboComType.NameOnly, false);
+                grid.SetDateColumn(this.DataObject.GetFieldInfo("EFFECTDATE"), "", "");
+                grid.SetDateColumn(this.DataObject.GetFieldInfo("EXPIREDDATE"), "", "");
+                grid.SetTextColumn(this.DataObject.GetFieldInfo("DURING_MONTH"), false, false);
+                grid.SetCheckColumn(this.DataObject.GetFieldInfo("AUTOPROCESS"));
+                grid.SetTextColumn(this.DataObject.GetFieldInfo("NOTE"), false, false);
+                grid.SetTextColumn(this.DataObject.GetFieldInfo("CREATED_BY"), false, false);
+                grid.SetTextColumn(this.DataObject.GetFieldInfo("CREATED_DATE"), false, false);
+                grid.SetTextColumn(this.DataObject.GetFieldInfo("MODIFIED_BY"), false, false);
+                grid.SetTextColumn(this.DataObject.GetFieldInfo("MODIFIED_DATE"), false, false);
+                grid.SetNumberColumn(this.DataObject.GetFieldInfo("RECORD_STATUS"));
+                grid.SetTextColumn(this.DataObject.GetFieldInfo("NOTE_EDIT"), false, false);
+                grid.SetCheckColumn(this.DataObject.GetFieldInfo("ISTERMINATE"));
+                grid.SetNumberColumn(this.DataObject.GetFieldInfo("DISPLAYINDEX"));
+                grid.SetNumberColumn(this.DataObject.GetFieldInfo("APPROVED_LEVEL"));
+                grid.SetNumberColumn(this.DataObject.GetFieldInfo("APPROVED_ROLE"));
+                grid.SetNumberColumn(this.DataObject.GetFieldInfo("APPROVED_STATUS"));
+                grid.SetTextColumn(this.DataObject.GetFieldInfo("SIGNER_UID"), false, false);
+                grid.SetTextColumn(this.DataObject.GetFieldInfo("SIGNER_UNAME"), false, false);
+                grid.SetTextColumn(this.DataObject.GetFieldInfo("APPROVED_BY_ACTION"), false, false);
+                grid.SetTextColumn(this.DataObject.GetFieldInfo("APPROVED_UID_ACTION"), false, false);
+                grid.SetTextColumn(this.DataObject.GetFieldInfo("APPROVED_UNAME_ACTION"), false, false);
+                grid.SetTextColumn(this.DataObject.GetFieldInfo("APPROVED_EMAIL_ACTION"), false, false);
+                grid.SetDateColumn(this.DataObject.GetFieldInfo("APPROVED_SENDDATE"), "", "");
+                grid.SetDateColumn(this.DataObject.GetFieldInfo("APPROVED_DATE"), "", "");
+                grid.SetNumberColumn(this.DataObject.GetFieldInfo("APPROVED_ORDER"));
+                grid.SetNumberColumn(this.DataObject.GetFieldInfo("APPROVED_STATUS_LOG"));
+                grid.SetNumberColumn(this.DataObject.GetFieldInfo("APPROVED_INDEX"));
+                grid.SetTextColumn(this.DataObject.GetFieldInfo("SENDMAIL_TO"), false, false);
+                grid.SetTextColumn(this.DataObject.GetFieldInfo("SENDMAIL_TO_NAME"), false, false);
+                grid.SetTextColumn(this.DataObject.GetFieldInfo("SENDMAIL_CC"), false, false);
+                grid.SetTextColumn(this.DataObject.GetFieldInfo("SENDMAIL_CC_NAME"), false, false);
+                grid.SetTextColumn(this.DataObject.GetFieldInfo("CONTACT_UID"), false, false);
+                grid.SetTextColumn(this.DataObject.GetFieldInfo("CONTACT_UNAME"), false, false);
+                grid.SetTextColumn(this.DataObject.GetFieldInfo("CONTACT_PHONE"), false, false);
+                grid.SetNumberColumn(this.DataObject.GetFieldInfo("DURING_WORK_REQUEST"));
+                grid.SetNumberColumn(this.DataObject.GetFieldInfo("DURING_WORK_APPROVED"));
+                grid.SetNumberColumn(this.DataObject.GetFieldInfo("TOTAL_WORK_HOURS"));
+                grid.SetDateColumn(this.DataObject.GetFieldInfo("CREATED_TIME"), "", "");
+                grid.SetDateColumn(this.DataObject.GetFieldInfo("APPROVED_TIME"), "", "");
+                grid.SetNumberColumn(this.DataObject.GetFieldInfo("USER_CREATE"));
+                grid.SetNumberColumn(this.DataObject.GetFieldInfo("PROJECT_STATE"));
+            }
+            finally
+            {
+                view.EndUpdate();
+            }
 			grid.BindData();
         }
 		#endregion --- Bind Grid ---
